The forest crypt chest slots that let a chest name its room by position are fixed to four observed rooms. A chest in any other crypt room can never be matched by slot, even when its position has been logged by CHEST_GENERATION. Adding a room needs a rebuild. The reward rules should accept further slots written as plain text. The text should name a forest crypt room and the chest's x, y and z in that room's frame. Malformed text should be rejected as a whole, like the legendary rates are. Accepted slots should count alongside the observed ones and never replace them.

Today `IsObservedCryptChestSlot` looks the room up in `CryptChestSlots` and reports a match when the given local position lies within `CryptSlotTolerance` (0.2 units) of one of that room's slots. It compares squared distances, so no square root is needed. The table holds two slots for `forestcrypt_room1` and one each for three burial chambers. Any room missing from the table simply fails `TryGetValue`. I know the plugin feeds this check with local coordinates, and `CanUseSavedRoom` treats a slot match as naming the room by itself. A slot is the strongest evidence a crypt chest can have, and today it exists only for those four rooms.

The cause is that the slots are compiled in. The doc comment says they are positions "as logged by CHEST_GENERATION". So the data for more rooms can already be produced in play, but it has nowhere to go except the source. What is missing is a way to hand logged positions to the policy, check them, and have the slot check honour them next to the built-in ones.

I want the built-in table untouched. Those positions were observed in play, and a bad setting should never be able to remove or shift them. So I keep `CryptChestSlots` as it is and add a second, mutable table of registered slots, built from configuration. The slot check consults both tables: a position matches if it lies near any slot of the room in either one. Registering replaces the whole registered table with a fresh copy. A null argument clears it. The copy matters because the caller's dictionary or arrays could change afterwards. This follows the same swap-the-reference pattern `RegisterRewards` already uses for `rewardNames`.

I considered folding registered slots into `CryptChestSlots` directly. That would mean making it mutable and tracking which entries came from where, so that re-registering after a configuration reload does not pile up stale slots. Two tables avoid that: re-registering only ever touches the configured one.

For the text form I want something a user can paste from a log line without fuss. That means entries of the form `room:x,y,z`, separated by semicolons. A room may appear several times, since rooms like `forestcrypt_room1` hold more than one chest. Coordinates are read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as `ParseLegendaryRates` reads its rates. A decimal comma locale therefore cannot silently turn `-3.5` into something else.

I follow that method's contract as well: anything malformed gives null rather than a partial result. A half-applied slot list would be worse than none, because a wrong slot makes a chest claim a room it is not in. Blank text is a legitimate "no extra slots", so it gives an empty table, not null. Empty entries between semicolons are skipped, so a trailing semicolon is harmless.

I restrict the room to names starting with `forestcrypt_`, and require something after that prefix. The slot path exists for forest crypts. Every built-in slot is one, and the family rule for crypts of unknown location works only with those rooms. Other dungeons have their own evidence. BFD rooms, for example, go through `IsApprovedBfdRoom` and a 48-unit proxy distance. A configured slot in such a room would hand it a room name by a route the rest of the policy never agreed to. Rejecting the whole text in that case keeps the user from believing a setting is active when it is not.

Non-finite coordinates are rejected too. `float.TryParse` accepts "NaN" and "Infinity" under `NumberStyles.Float`. A NaN slot would never match, because every comparison with NaN is false. It would just sit there looking valid. An infinite one would behave the same way, producing infinite or NaN distances. Failing on them is clearer. Depending on the runtime, an overflowing literal such as 1e40 may also parse to infinity, and the same check covers that.

The parse works on the split parts. An entry without a colon yields an empty room name, which fails the prefix test before any substring past the colon is taken, so there is no index arithmetic on a missing colon. The coordinate part must split into exactly three comma-separated values. `forestcrypt_room1:1,2` has two and gives null, and so does `forestcrypt_room1:1,2,3,4`. Whitespace around numbers is allowed by the number style, and whitespace around the room name is trimmed. A pasted `forestcrypt_room1 : -3.5, 0.05, 2` therefore reads as intended.

To make this concrete, take `forestcrypt_new_BurialChamber05:1.5,0.05,-3.5` as a hypothetical room the user has logged. `ParseCryptChestSlots` returns one room holding one slot, (1.5, 0.05, -3.5). Today `IsObservedCryptChestSlot("forestcrypt_new_BurialChamber05", 1.6f, 0.05f, -3.5f)` is false, because the room is not in the table. Once that result is registered, the squared distance is 0.1 squared, 0.01. That is below 0.2 squared, 0.04, so the check returns true and the chest can name its room. A second example: `BFD_Modular4:0,0,0` gives null because of the prefix, and the previously registered slots stay in force as long as the caller does not register the null.

For the observed rooms nothing changes. `IsObservedCryptChestSlot("forestcrypt_room1", -3.5f, 0.05f, 2f)` is true before and after, found in the built-in table. With nothing registered, the registered table is empty and contributes no matches. Every existing caller therefore gets exactly today's answer. A null room still throws from `TryGetValue` as it does today, since the same lookup runs first on the built-in table. I leave that behaviour alone rather than quietly changing it.

Beyond the new table, the new register and parse methods, and the widened slot check, a private helper parses one `x,y,z` triple. I also extend the header comment, because it currently says the special sites are "fixed here as observed in play". That stays true, but it should mention that crypt slots can now be extended. The slot check gains a summary saying it consults both sets. The plugin still has to read a setting and pass the parsed table to `RegisterCryptChestSlots`, logging when parsing gives null. That wiring belongs with the other configuration handling and is probably a few lines next to where the legendary rates are parsed.

Tests should pin down several things. Blank and null text give an empty table. A well-formed multi-entry string, with a repeated room, collects both slots under that room. A trailing semicolon is accepted. Two or four coordinates, a missing colon, a non-crypt room, the bare prefix, and NaN each give null. Registering a slot makes the check true near it and leaves the built-in slots matching. Registering null removes the configured slot again while `forestcrypt_room1` still matches.

@@ -5,6 +5,8 @@
  * percent, r[7] evidence, r[8] note. Excluded rows name a location in r[1] and a prefab in r[4].
  * The special sites (Black Forest fields, forest crypts, the BFD trial rooms, the Hildir tower
  * entrance, the frost cave and the catacomb treasure room) are fixed here as observed in play.
+ * Forest crypt chest slots beyond the observed ones may be registered from configuration; they
+ * add to the observed slots and never replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
                 ["forestcrypt_new_Burialchamber04"] = new[] { (2f, 0.05f, -3.5f) }
             };
 
+        private const string CryptRoomPrefix = "forestcrypt_";
+
+        /// <summary>
+        /// Further chest positions, in the same frame, registered from configuration; they add to the
+        /// observed slots and never replace them.
+        /// </summary>
+        private static Dictionary<string, (float X, float Y, float Z)[]> registeredCryptChestSlots =
+            new Dictionary<string, (float X, float Y, float Z)[]>(StringComparer.Ordinal);
+
         internal static readonly IReadOnlyDictionary<string, string> BossRewardBiomes =
             new Dictionary<string, string>(StringComparer.Ordinal) {
                 ["gd_king"] = "BlackForest",
@@ -87,6 +98,16 @@
         internal static bool IsRegisteredReward(string sharedName) => rewardNames.Contains(sharedName);
 
         /// <summary>
+        /// Replaces the configured crypt chest slots with a copy of slots; null clears them. The
+        /// observed slots stay in force either way.
+        /// </summary>
+        internal static void RegisterCryptChestSlots(IReadOnlyDictionary<string, (float X, float Y, float Z)[]> slots) =>
+            registeredCryptChestSlots = slots == null
+                ? new Dictionary<string, (float X, float Y, float Z)[]>(StringComparer.Ordinal)
+                : slots.ToDictionary(pair => pair.Key,
+                    pair => pair.Value?.ToArray() ?? Array.Empty<(float X, float Y, float Z)>(), StringComparer.Ordinal);
+
+        /// <summary>
         /// The catacomb exterior as written in the puzzle table (cd_exterior) or as placed
         /// (CD_Exterior1, ...).
         /// </summary>
@@ -112,10 +133,15 @@
             location == FrostCaveLocation && prefab == FrostCaveChest && room != null &&
             room.StartsWith("frostcave_", StringComparison.Ordinal);
 
+        /// <summary>
+        /// The position lies within the slot tolerance of an observed or a registered chest slot of
+        /// the room.
+        /// </summary>
         internal static bool IsObservedCryptChestSlot(string room, float x, float y, float z) =>
-            CryptChestSlots.TryGetValue(room, out var slots) && slots.Any(slot =>
-                (slot.X - x) * (slot.X - x) + (slot.Y - y) * (slot.Y - y) + (slot.Z - z) * (slot.Z - z)
-                    <= CryptSlotTolerance * CryptSlotTolerance);
+            new[] { CryptChestSlots, registeredCryptChestSlots }.Any(table =>
+                table.TryGetValue(room, out var slots) && slots.Any(slot =>
+                    (slot.X - x) * (slot.X - x) + (slot.Y - y) * (slot.Y - y) + (slot.Z - z) * (slot.Z - z)
+                        <= CryptSlotTolerance * CryptSlotTolerance));
 
         /// <summary>
         /// A chest slot names the room by itself; a bounds match counts only while no room named
@@ -159,6 +185,41 @@
                 }
             }
             return rates;
+        }
+
+        /// <summary>
+        /// Crypt chest slots written as room:x,y,z entries separated by semicolons, the coordinates in
+        /// the room's own frame as CHEST_GENERATION logs them; a room may appear more than once. Blank
+        /// text gives no slots. A room outside the forest crypt, a missing or non-finite coordinate or
+        /// any other malformed entry gives null.
+        /// </summary>
+        internal static Dictionary<string, (float X, float Y, float Z)[]> ParseCryptChestSlots(string text)
+        {
+            var slots = new Dictionary<string, List<(float X, float Y, float Z)>>(StringComparer.Ordinal);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new Dictionary<string, (float X, float Y, float Z)[]>(StringComparer.Ordinal);
+            }
+            foreach (string entry in text.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                int colon = entry.IndexOf(':');
+                string room = colon < 0 ? "" : entry.Substring(0, colon).Trim();
+                if (!room.StartsWith(CryptRoomPrefix, StringComparison.Ordinal) ||
+                    room.Length == CryptRoomPrefix.Length || !TryParseSlot(entry.Substring(colon + 1), out var slot))
+                {
+                    return null;
+                }
+                if (!slots.TryGetValue(room, out var list))
+                {
+                    slots[room] = list = new List<(float X, float Y, float Z)>();
+                }
+                list.Add(slot);
+            }
+            return slots.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray(), StringComparer.Ordinal);
         }
 
         internal static bool IsLegendaryBiome(string biome) => Array.IndexOf(Biomes, biome) >= Mountain;
@@ -314,5 +375,26 @@
             copy[3] = room;
             return copy;
         }
+
+        private static bool TryParseSlot(string text, out (float X, float Y, float Z) slot)
+        {
+            slot = default;
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            var values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) ||
+                    float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+            slot = (values[0], values[1], values[2]);
+            return true;
+        }
     }
 }
